Protected-file handling is duplicated in the converter class. The routine that tries the configured automatic passwords exists twice, once for a cPdfDetails and once for a thumbnail view. The two copies differ only in which path they open and where they store the accepted password. The fallback for files Aspose will not open with their password is also written out in both document loaders, the Aspose.Pdf one and the Aspose.Words one. Each of these should live in one place, so a fix to the password search or to the security reset cannot reach only one copy. Callers must see exactly the same results.

Two pieces of password logic are each written out twice. The first is CheckAutoPwds. The cPdfDetails overload and the ucSingleThumbNailView overload have the same shape. There is an outer try that logs "PdfConvert:: bCheckAutoPwds: " and returns breturn, a check of cGlobalSettings.smethod_156(), and a loop over cGlobalSettings.list_1 that skips empty entries. An inner try opens a PdfLoadedDocument with each candidate and breaks on the first success, and three empty catches swallow the failures. The overloads differ in only two places. One is the path expression, cPdfDetails.filePath in one and thumbNailView.method_2() in the other. The other is what happens after a successful open: one sets password and pagecount, the other sets string_1.

The second piece is the Syncfusion fallback inside GetTrailDocforConvert(cPdfDetails) and GetTrailDocforConvert2. When the Aspose constructor throws for a protected file, both loaders run the same steps. They open the file with PdfLoadedDocument and the stored password, set KeySize to Key256Bit, Algorithm to AES, and both passwords to string.Empty, create a MemoryStream, and save into it. Only after that do they differ: one builds an Aspose.Pdf Document from the stream, the other an Aspose.Words Document. Because the code is copied, a change to the security reset has to be made twice and kept identical by hand.

For the fallback I want one private method. It takes the file path and password and returns the MemoryStream after Save. Each loader's catch block then assigns that stream to oMemStream and continues exactly as now. It still clears cpdfDetails.IsProtected, builds its own document type from the stream, and sets oMemStream back to null. Clearing IsProtected and building the document stay in the callers. That keeps the order the same: the flag is cleared after the save has succeeded and before the Aspose constructor runs. The helper also does not swallow anything. An exception from the Syncfusion constructor or from Save still escapes the catch block and reaches the loader's caller, as it does today.

I considered having the helper take the whole cPdfDetails and clear the flag itself. I prefer the narrower signature because it keeps the side effect on the caller's shared object visible in the loaders, where the existing comments already explain it. The helper returns the stream without seeking, because the current code hands the stream to the document constructors without seeking. I keep it that way so nothing can differ.

For the password search, the loop itself can become a shared method. The cPdfDetails overload's body already contains the full loop, so I turn that body into the shared method. It takes a Func<string> that supplies the path and an Action<string, PdfLoadedDocument> that is invoked with the accepted password and the opened document. Both overloads then become short calls that pass lambdas. The alternative is a plain string path parameter, which is simpler but changes behaviour. Today thumbNailView.method_2() is evaluated inside the inner try, once per candidate, and only when smethod_156() is true and a non-empty candidate exists. If that getter throws, the exception is swallowed by the catch-all and the loop moves on. With an eagerly evaluated string, the getter would run before the outer try and could throw out of CheckAutoPwds. Deferring the path through a delegate keeps the exact evaluation point.

The same care applies to the success action. In the cPdfDetails overload, password is assigned before pagecount is read. If reading Pages.Count threw, the password would already be stored, and the inner catch would swallow the error and try the next candidate. Running the action inside the same inner try, with the same statement order inside the lambda, keeps that behaviour. The shared method still sets breturn = true and breaks only after the action returns. Both overloads therefore still report success only when the whole action completed.

I keep the log text "PdfConvert:: bCheckAutoPwds: " unchanged in the shared method. Both overloads already log that exact string, so nothing someone might search logs for changes. The exception handling is also the same. The three catches stay in place, the outer catch-all still logs and returns breturn, and both public signatures are untouched. The calls made from the combine, batch compress and loading panel code compile as before and get the same bool.

An example with smethod_156() returning true and list_1 holding "", "abc", "secret", where only "secret" opens the file. Today the cPdfDetails overload skips "" and gets an exception for "abc" that is swallowed. It then opens the file with "secret", stores "secret" in password and the page count in pagecount, and returns true. After the refactor the shared method does the same skipping and catching, and the lambda stores "secret" and the page count, so the result is again true. For the thumbnail overload with the same list, string_1 becomes "secret" in both versions. When smethod_156() is false, both versions return false without opening the file or evaluating the path lambda.

For the loaders, take a protected file whose password Syncfusion accepts but whose Aspose Document constructor throws. Both versions produce an AES-256 copy with empty passwords in a MemoryStream. They then set IsProtected to false and load the stream into an Aspose.Pdf Document or an Aspose.Words Document. The page-cap part of each loader that follows is not touched. Where the Syncfusion open fails as well, the exception escapes in both versions.

Nothing else needs to change. The existing summaries remain accurate. The cPdfDetails loader still says that Syncfusion opens the file, resets security and saves it into memory, and the thumbnail overload is still described as the same password search. The new shared methods get their own short summaries so that the evaluation point of the path and the timing of the action are documented. The unlock helper goes next to the loaders, and the search helper sits directly under the cPdfDetails overload.

A test should pin down that both CheckAutoPwds overloads still return false when no candidate opens the file, and that empty entries are never tried. It should check that the first accepted entry wins and that pagecount is filled only on the cPdfDetails path. It should also check that a throwing path getter on the thumbnail view leads to false rather than an exception. For the loaders, a password-protected file that goes through the fallback should still come back as a loadable document with IsProtected cleared.

@@ -1007,15 +1007,7 @@
                 }
                 catch (Exception ex)
                 {
-                    PdfLoadedDocument objPdfLoadedDocument = new PdfLoadedDocument(cpdfDetails.filePath, cpdfDetails.password);
-                    PdfSecurity myPdfSecurity = objPdfLoadedDocument.Security;
-                    myPdfSecurity.KeySize = PdfEncryptionKeySize.Key256Bit;
-                    myPdfSecurity.Algorithm = PdfEncryptionAlgorithm.AES;
-                    myPdfSecurity.OwnerPassword = string.Empty;
-                    myPdfSecurity.UserPassword = string.Empty;
-
-                    oMemStream = new MemoryStream();
-                    objPdfLoadedDocument.Save(oMemStream);
+                    oMemStream = GetUnprotectedCopy(cpdfDetails.filePath, cpdfDetails.password);
                     // Clears IsProtected on the caller's cPdfDetails object, so every later step
                     // that reads this object treats the file as unprotected.
                     cpdfDetails.IsProtected = false;
@@ -1085,17 +1077,7 @@
                 }
                 catch (System.Exception Ex)
                 {
-                    PdfLoadedDocument objPdfLoadedDocument = new PdfLoadedDocument(cpdfDetails.filePath, cpdfDetails.password);
-
-                    PdfSecurity myPdfSecurity = objPdfLoadedDocument.Security;
-
-                    myPdfSecurity.KeySize = PdfEncryptionKeySize.Key256Bit;
-                    myPdfSecurity.Algorithm = PdfEncryptionAlgorithm.AES;
-                    myPdfSecurity.OwnerPassword = string.Empty;
-                    myPdfSecurity.UserPassword = string.Empty;
-
-                    oMemStream = new MemoryStream();
-                    objPdfLoadedDocument.Save(oMemStream);
+                    oMemStream = GetUnprotectedCopy(cpdfDetails.filePath, cpdfDetails.password);
                     // As in the Aspose.Pdf loader, this clears the flag on the shared cPdfDetails
                     // object.
                     cpdfDetails.IsProtected = false;
@@ -1140,6 +1122,25 @@
         }
 
         /// <summary>
+        /// Shared fallback of both loaders: Syncfusion opens the file with the password, security
+        /// is reset to AES-256 with empty owner and user passwords, and the document is saved into
+        /// a new MemoryStream, which is returned as Save left it. Exceptions reach the caller.
+        /// </summary>
+        private MemoryStream GetUnprotectedCopy(string filePath, string password)
+        {
+            PdfLoadedDocument objPdfLoadedDocument = new PdfLoadedDocument(filePath, password);
+            PdfSecurity myPdfSecurity = objPdfLoadedDocument.Security;
+            myPdfSecurity.KeySize = PdfEncryptionKeySize.Key256Bit;
+            myPdfSecurity.Algorithm = PdfEncryptionAlgorithm.AES;
+            myPdfSecurity.OwnerPassword = string.Empty;
+            myPdfSecurity.UserPassword = string.Empty;
+
+            MemoryStream oMemStream = new MemoryStream();
+            objPdfLoadedDocument.Save(oMemStream);
+            return oMemStream;
+        }
+
+        /// <summary>
         /// Returns true when the drive root of tempfolder passes HasMinimumFreeSpace with the
         /// argument 600. Otherwise it shows the IDS_MINIMUM_DISK_SPACE_REBOOT message through the
         /// main window and returns false.
@@ -1163,6 +1164,20 @@
         /// cPdfDetails along with the page count, and the method returns true.
         /// </summary>
         internal bool CheckAutoPwds(cPdfDetails cPdfDetails)
+        {
+            return TryAutoPwds(() => cPdfDetails.filePath, (s, loadedDoc) =>
+            {
+                cPdfDetails.password = s;
+                cPdfDetails.pagecount = loadedDoc.Pages.Count;
+            });
+        }
+
+        /// <summary>
+        /// Password search shared by both CheckAutoPwds overloads. getFilePath is evaluated inside
+        /// the per-candidate try, and onAccepted runs there too with the accepted password and the
+        /// opened document; only when it completes does the search stop and return true.
+        /// </summary>
+        private bool TryAutoPwds(Func<string> getFilePath, Action<string, PdfLoadedDocument> onAccepted)
         {
             bool breturn = false;
             PdfLoadedDocument objLoadeddoc = null;
@@ -1177,9 +1192,8 @@
                         {
                             try
                             {
-                                objLoadeddoc = new PdfLoadedDocument(cPdfDetails.filePath, s);
-                                cPdfDetails.password = s;
-                                cPdfDetails.pagecount = objLoadeddoc.Pages.Count;
+                                objLoadeddoc = new PdfLoadedDocument(getFilePath(), s);
+                                onAccepted(s, objLoadeddoc);
                                 breturn = true;
                                 break;
                             }
@@ -1245,40 +1259,10 @@
         /// </summary>
         internal bool CheckAutoPwds(ucSingleThumbNailView thumbNailView)
         {
-            bool breturn = false;
-            try
-            {
-                if (cGlobalSettings.smethod_156())
-                {
-                    foreach (string s in cGlobalSettings.list_1)
-                    {
-                        if (!String.IsNullOrEmpty(s))
-                        {
-                            try
-                            {
-                                PdfLoadedDocument objLoadeddoc = new PdfLoadedDocument(thumbNailView.method_2(), s);
-                                thumbNailView.string_1 = s;
-                                breturn = true;
-                                break;
-                            }
-                            catch (Syncfusion.Pdf.PdfInvalidPasswordException)
-                            { }
-                            catch (Syncfusion.Pdf.PdfDocumentException)
-                            { }
-                            catch (Exception ex)
-                            { }
-                              
-                        }
-                     }
-                }
-                return breturn;
-
-            }
-            catch (Exception ex)
-            {
-                cGlobalSettings.cLogger_0.method_16("PdfConvert:: bCheckAutoPwds: ", ex, true);
-                return breturn;
-            }
+            return TryAutoPwds(() => thumbNailView.method_2(), (s, loadedDoc) =>
+            {
+                thumbNailView.string_1 = s;
+            });
         }
 
     }
